The arrowhead helpers on SKCanvas always draw the same size of head: barbs are fixed at 16 units and filled triangles at 20, both opening at π/6 from the shaft. Callers drawing at other scales, with thick strokes, or in dense diagrams cannot get a smaller, larger, wider or narrower head without writing their own geometry. Callers should be able to choose the arrowhead length and the opening angle on both helpers. Existing calls must keep drawing exactly what they draw now. Values that cannot describe a sensible head should be rejected clearly.

Both DrawBarb and DrawTriangleArrow build the head the same way. They normalise p2 - p1, scale it by a local arrowLength, rotate that vector by plus and minus π/6, and subtract the results from p2. DrawBarb then strokes two lines from the tip. DrawTriangleArrow fills an open three-point path from the wing, through the tip, to the other wing. The only differences are the local constant, 16 versus 20, and the paint setup. The size and angle are hard-coded locals, so no caller can reach them. That is the whole gap. On a canvas scaled up, or with a wide stroke, a 16-unit barb looks stunted, and in a small inset it swamps the line.

I want to add two trailing optional parameters to each helper: arrowLength and angle. Their defaults are 16 or 20 and π/6. Optional parameters keep every existing call site compiling and behaving as before. They also avoid doubling the public surface with overloads for what is really one knob pair. Default values have to be compile-time constants. MathF.PI is a const float, so MathF.PI / 6 qualifies. I will still give the defaults names as private constants at the top of the class, so the two signatures read clearly and the numbers live in one place.

Once both helpers take the same two inputs, their geometry is identical. Rather than copy a widened version into both, I want one private helper that returns the two wing points through out parameters. The out parameters avoid depending on tuples. The existing naming is inconsistent. DrawBarb calls Rotate(-theta) b3 and Rotate(theta) b4. DrawTriangleArrow calls Rotate(π/6) b1 and Rotate(-π/6) b2. So I have to map the helper's outputs carefully. The first output is p2 - v.Rotate(angle) and the second is p2 - v.Rotate(-angle). DrawBarb binds them as b4 then b3 and keeps its draw order of b3 first. DrawTriangleArrow binds them as b1 then b2 and keeps the path order b1, p2, b2. With that mapping, default calls produce exactly the same points in the same order as today.

The new parameters open the door to values the old code never saw, and these deserve a clear exception rather than odd output. A zero or negative length collapses or inverts the head. NaN or infinity produce garbage coordinates. An angle of zero folds both wings onto the shaft. From π/2 upward the wings no longer sweep back behind the tip, which is no longer an arrowhead. So the helper checks that arrowLength is greater than zero and not infinite. Written as a negated "greater than zero" test, this also rejects NaN. It checks that the angle lies strictly between 0 and π/2. Failures throw ArgumentOutOfRangeException with the parameter name and value. The defaults, 16, 20 and π/6, all pass, so existing calls never reach these throws.

The zero-length shaft case, p1 equal to p2, remains whatever Normalize already does with a zero vector. That extension probably lives elsewhere in the program. I am not changing that behaviour, and it is not part of this feature.

Comments have to follow the code. The header says the arrowhead helpers scale the direction "to a fixed length", which becomes false. DrawBarb's comment hard-states 16 and ±π/6, and DrawTriangleArrow's says the legs are 20 long. I will rewrite each to describe the parameter and name its default. The paint mutations, StrokeCap set to Round in DrawBarb and Style set to Fill in DrawTriangleArrow, stay exactly where they are.

Take p1 at (0, 0) and p2 at (100, 0). Today DrawBarb scales the direction to v = (16, 0) and draws two legs of length 16 ending behind the tip, each turned π/6 off the shaft. With the new lines and no extra arguments, v is again (16, 0) and the rotations are again ±π/6, so the same two segments are drawn. Calling DrawBarb(p1, p2, paint, 8) instead gives v = (8, 0). The legs are then 8 long at the same π/6 spread. Assuming Rotate is an ordinary rotation, they end near x = 100 - 8·cos(π/6) ≈ 93.07, about 4 units above and below the shaft.

A second case is DrawTriangleArrow(p1, p2, paint, 20, MathF.PI / 4). The vector stays (20, 0), but the wings turn by π/4, which gives a visibly wider filled head. Passing an angle of MathF.PI / 2 or a length of 0 now throws instead of drawing a degenerate shape.

Tests should pin down a few things. With default arguments, both helpers must produce the same wing points, and in the same order, as the previous literal formulas. A custom length must scale the wing distance from p2 to exactly that length. Swapping the angle must change only the spread. Zero, negative, NaN and infinite lengths must throw, and so must angles of 0, π/2 and anything outside that range, naming the offending parameter. Recording canvas calls, or comparing rendered bitmaps for a default and a custom call, would cover the draw order too.

@@ -1,7 +1,8 @@
 /*
  * Vector2-based drawing helpers on SKCanvas: multi-line text, barb and triangle arrowheads, lines
  * and polylines. Points are converted to SKPoint before reaching Skia, and the arrowhead helpers
- * build their geometry from the p1-to-p2 direction scaled to a fixed length.
+ * build their geometry from the p1-to-p2 direction scaled to a caller-chosen length and opened by
+ * a caller-chosen angle; the defaults (16 for barbs, 20 for triangles, π/6) match earlier output.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class CanvasExtensions
     {
+        private const float DefaultBarbLength = 16;
+        private const float DefaultTriangleLength = 20;
+        private const float DefaultArrowAngle = MathF.PI / 6;
+
         public static void DrawLines(this SKCanvas canvas, string[] lines, SKPaint paint)
         {
             var rect = SKRect.Empty;
@@ -33,29 +38,24 @@
             canvas.Restore();
         }
 
-        public static void DrawBarb(this SKCanvas canvas, Vector2 p1, Vector2 p2, SKPaint paint)
+        public static void DrawBarb(this SKCanvas canvas, Vector2 p1, Vector2 p2, SKPaint paint,
+            float arrowLength = DefaultBarbLength, float angle = DefaultArrowAngle)
         {
             paint.StrokeCap = SKStrokeCap.Round;
-            float arrowLength = 16;
-            // Barb legs are 16 long, run back from p2 along the p1-to-p2 direction, each passed
-            // through Rotate with ±π/6.
-            Vector2 v = (p2 - p1).Normalize() * arrowLength;
-            float theta = MathF.PI / 6;
-            Vector2 b3 = p2 - v.Rotate(-theta);
-            Vector2 b4 = p2 - v.Rotate(theta);
+            // Barb legs are arrowLength long (16 by default), run back from p2 along the p1-to-p2
+            // direction, each passed through Rotate with ±angle (π/6 by default).
+            ArrowWings(p1, p2, arrowLength, angle, out Vector2 b4, out Vector2 b3);
             canvas.DrawLine(p2, b3, paint);
             canvas.DrawLine(p2, b4, paint);
         }
 
-        public static void DrawTriangleArrow(this SKCanvas canvas, Vector2 p1, Vector2 p2, SKPaint paint)
+        public static void DrawTriangleArrow(this SKCanvas canvas, Vector2 p1, Vector2 p2, SKPaint paint,
+            float arrowLength = DefaultTriangleLength, float angle = DefaultArrowAngle)
         {
             paint.Style = SKPaintStyle.Fill;
-            float arrowLength = 20;
-            Vector2 v = (p2 - p1).Normalize() * arrowLength;
-            Vector2 b1 = p2 - v.Rotate(MathF.PI / 6);
-            Vector2 b2 = p2 - v.Rotate(-MathF.PI / 6);
+            ArrowWings(p1, p2, arrowLength, angle, out Vector2 b1, out Vector2 b2);
             // The path is left open, but filling closes the contour, so the result is a solid
-            // triangle with legs 20 long.
+            // triangle with legs arrowLength long (20 by default).
             canvas.DrawPath(new[] { b1, p2, b2 }, paint);
         }
 
@@ -76,6 +76,26 @@
             }
         }
 
+        private static void ArrowWings(Vector2 p1, Vector2 p2, float arrowLength, float angle,
+            out Vector2 wingA, out Vector2 wingB)
+        {
+            // Shared arrowhead geometry: the p1-to-p2 direction scaled to arrowLength, turned by
+            // +angle and -angle, and laid back from the tip at p2.
+            if (!(arrowLength > 0) || float.IsInfinity(arrowLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrowLength), arrowLength,
+                    "Arrow length must be a positive, finite number.");
+            }
+            if (!(angle > 0 && angle < MathF.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                    "Arrow angle must lie strictly between 0 and π/2 radians.");
+            }
+            Vector2 v = (p2 - p1).Normalize() * arrowLength;
+            wingA = p2 - v.Rotate(angle);
+            wingB = p2 - v.Rotate(-angle);
+        }
+
     }
 
 
